WriteCell mishandles large cells at block boundaries. When a cell's formula bytes need more than one further block, the export fails with an ArgumentException instead of continuing into another block. When an indexed cell with runs is moved to a fresh block, its index entry still describes the place before the move. A cell with runs that is too big for one block can also leave an empty continuation block behind it. Formula bytes of any length should be written, index entries should match where their cells start, and no empty block should appear. Cells that already come out right must keep their exact bytes.

The three faults share one cause: WriteCell treats a block change as something that happens at most once per step. Formula bytes are assumed to finish in the next block, the index entry is taken before the last possible block change ahead of the cell, and the move for cells with runs never asks whether the current block is already fresh. WorkbookWriter3 constructs a FormulaEncoder and calls Serialize on it, so a failure here probably ends the whole save.

The formula fault is the most serious. When formulaData does not fit, the present code computes fitCount as the free space rounded down to a multiple of 4, writes that much, flushes, and copies everything left to index 4 of this.Data. When fitCount is 0, it flushes and copies the whole array to index 4. Neither branch checks that the remainder fits in a block. A block has 8224 payload bytes after its 4-byte header, so any larger remainder makes Array.Copy throw an ArgumentException.

Take an offset of 8000 after the text and 12000 formula bytes. There are 228 bytes free, so fitCount is 228 and the remainder is 11772. The present code flushes and then tries to copy 11772 bytes into the 8224 available, which throws. The same cell should put 228 bytes in the current block, 8224 in the next one and 3548 in the one after, leaving the offset at 3552.

I want one loop here rather than a third branch for the oversized remainder. While the remaining bytes do not fit, the loop copies the largest multiple of 4 that does, flushes, and starts a continuation block at offset 4. A single copy after the loop writes what is left. This also absorbs the separate case where fitCount is 0, because copying zero bytes at the end of the array is legal, and the next pass has a whole payload to work with. The loop always ends, since a fresh block accepts up to 8224 bytes per pass.

Formula data that already works keeps its layout. With 10 bytes free and 40 bytes to write, the present code puts 8 bytes in the current block and 32 in the next, ending at offset 36. The loop runs once with the same fitCount of 8, and the final copy writes 32 bytes at index 4, so the offset is 36 again. If everything fits at once, the loop body never runs and only the final copy happens, just as the present else branch does.

The index fault comes from ordering. The block under isIndexed fills currentEntry from writer.GetPosition() and this.offset, and only afterwards does the code for runs decide whether the whole cell has to go to a new block. If it does, the flush resets the offset to 4, but currentEntry keeps the earlier values. Nothing in that step refreshes them, so the entry describes a place where the cell was never written.

Suppose the writer is at position P, the offset is 8000, and an indexed cell has 100 bytes of single-byte text, 400 bytes of runs and no formula data. Then requiredSize is 3 + 100 + 4 + 400, or 507, and 8000 + 507 exceeds 8228, so the cell moves. The present entry holds Position P + 8000 and Flags 8000. Assuming the flush advances the writer by the 8000 filled bytes, the cell really starts at P + 8004 with an in-block offset of 4. So Position is 4 bytes short, and Flags is far off.

The right moment to take the entry is after every block change that precedes the cell and before its character count is written. At that point the position and offset are final for the start of the cell, while this.offset has not yet moved past the count and options. I considered assigning currentEntry a second time inside the branch that moves the cell, but that would keep two copies of the same calculation in step for no gain. Cells without runs never pass through that branch, so their entries keep the same values.

The empty block appears when two flushes follow each other. If the header does not fit, the code starts a continuation block and sets the offset to 4. If the cell has runs and requiredSize is, say, 9000, then 4 + 9000 still exceeds 8228, and the second check flushes a block that holds nothing but its header. Starting another block cannot help, because the current one is already as empty as a block can be. The move should therefore happen only when the offset is greater than 4.

With that condition, such a cell begins in the block that is already open, at the same in-block offset of 4 it would have had after the needless flush. Its text, formula bytes and runs are then split as before, and only the empty record disappears. I leave alone the choice to start a new block for an oversized cell when the current block already holds data. It is not needed for correctness, and changing it would alter output that is valid today.

The class comment says that formula bytes are split across continuation blocks, which today holds only up to one extra block. I want it to say that the split uses as many blocks as needed, and that an index entry describes the block in which its item starts. That second rule is easy to break by reordering WriteCell, so it is worth stating next to the description of the record.

Tests should serialize a cell whose formula bytes span three blocks and check that the pieces join back to the input, with every split on a 4-byte boundary. A second case should move an indexed cell with runs and compare its entry with the actual start of the cell in the stream. A third should place a cell with runs larger than a block right after a header flush and assert that no block has a zero payload length. A formula remainder of exactly 8224 bytes is worth pinning too, since it must still end in a single continuation block.

@@ -3,8 +3,9 @@
  * bytes, where each block after the first starts with type 60. Bind must run before Serialize to
  * fix the item count, the total size and how often an index entry is taken. Serialize writes the
  * two counts and streams every item through WriteCell, which flushes full blocks to the writer and
- * splits long text, formula bytes and runs across continuation blocks. It then hands the collected
- * index entries to EntryRecordWriter. All buffer and item state is released afterwards, so each
+ * splits long text, formula bytes and runs across as many continuation blocks as they need. An
+ * index entry describes the block in which its item starts. Serialize then hands the collected
+ * entries to EntryRecordWriter. All buffer and item state is released afterwards, so each
  * Bind serves one Serialize.
  */
 using System;
@@ -174,14 +175,6 @@
 			this.Data[0] = 60;
 			this.offset = 4;
 		}
-		if (isIndexed)
-		{
-			this.currentEntry = default(LinkEntry);
-			// The entry records the cell's absolute stream position and its offset inside the
-			// current block.
-			this.currentEntry.Position = (uint)(writer.GetPosition() + this.offset);
-			this.currentEntry.Flags = (ushort)this.offset;
-		}
 		if (runs != null)
 		{
 			// Cells with runs are kept whole when they fit: if the full cell would overflow the
@@ -192,12 +185,23 @@
 				requiredSize += 2 + formulaData.Length;
 			}
 			requiredSize += 4 + runs.Length;
-			if (this.offset + requiredSize > this.Data.Length)
+			// A block that holds only its 4-byte header is already a new block; flushing it would
+			// write an empty continuation block.
+			if (this.offset > 4 && this.offset + requiredSize > this.Data.Length)
 			{
 				this.FlushBlock(writer);
 				this.Data[0] = 60;
 				this.offset = 4;
 			}
+		}
+		if (isIndexed)
+		{
+			this.currentEntry = default(LinkEntry);
+			// The entry records the cell's absolute stream position and its offset inside the
+			// current block. It is taken only here because both checks above may start a new
+			// block, which changes the two values.
+			this.currentEntry.Position = (uint)(writer.GetPosition() + this.offset);
+			this.currentEntry.Flags = (ushort)this.offset;
 		}
 		System.Array.Copy(System.BitConverter.GetBytes(length), 0, this.Data, this.offset, 2);
 		this.offset += 2;
@@ -280,33 +284,24 @@
 		}
 		if (formulaData != null)
 		{
-			if (formulaData.Length + this.offset > this.Data.Length)
-			{
-				// Formula bytes split only on 4-byte boundaries; with 10 bytes left, 8 are written
-				// here and the rest start the next block.
+			int formulaIndex = 0;
+			int formulaCount = formulaData.Length;
+			// Formula bytes split only on 4-byte boundaries; with 10 bytes left, 8 are written
+			// here and the rest start the next block. Each continuation block takes up to 8224
+			// bytes without a flag byte, until the remainder fits.
+			while (formulaCount + this.offset > this.Data.Length)
+			{
 				int fitCount = (this.Data.Length - this.offset) / 4 * 4;
-				if (fitCount != 0)
-				{
-					System.Array.Copy(formulaData, 0, this.Data, this.offset, fitCount);
-					this.offset += fitCount;
-					this.FlushBlock(writer);
-					this.Data[0] = 60;
-					System.Array.Copy(formulaData, fitCount, this.Data, 4, formulaData.Length - fitCount);
-					this.offset = formulaData.Length - fitCount + 4;
-				}
-				else
-				{
-					this.FlushBlock(writer);
-					this.Data[0] = 60;
-					System.Array.Copy(formulaData, 0, this.Data, 4, formulaData.Length);
-					this.offset = formulaData.Length + 4;
-				}
-			}
-			else
-			{
-				System.Array.Copy(formulaData, 0, this.Data, this.offset, formulaData.Length);
-				this.offset += formulaData.Length;
-			}
+				System.Array.Copy(formulaData, formulaIndex, this.Data, this.offset, fitCount);
+				this.offset += fitCount;
+				formulaIndex += fitCount;
+				formulaCount -= fitCount;
+				this.FlushBlock(writer);
+				this.Data[0] = 60;
+				this.offset = 4;
+			}
+			System.Array.Copy(formulaData, formulaIndex, this.Data, this.offset, formulaCount);
+			this.offset += formulaCount;
 		}
 		if (runs != null)
 		{
